The code that deposits edge crossings into the band buffer is hard to follow. Its helpers pass the same buffer, row offset, row width, extent arrays and row index through signatures of up to twelve parameters. The clip's left edge arrives twice under different names, and a crossing that stays inside one column has its own copy of the arithmetic used for wider ones. Please simplify this path so each helper takes only what it needs and the split is computed in one place. Coverage output must stay exactly the same, and the public methods must not change.

The deposit path is a chain: `AccumulateEdge` finds where an edge crosses a row, `DepositRowCrossing` clips that crossing and shares it between columns, and `DepositCell` and `Split` do the writes. The arithmetic is short, but the signatures bury it. `DepositRowCrossing` takes twelve parameters, `DepositCell` nine and `Split` nine, and most of them are forwarded untouched from one level to the next.

Those parameters fall into three groups. `accumulation`, `rowBase` and `accumulationWidth` together only say which row of the buffer is meant. `rowMinColumn` and `rowMaxColumn` are always the fields `_rowMinColumn` and `_rowMaxColumn`, handed over by the only call that starts the chain. `clipLeft`, `clipRight` and `originX` are all read from `bounds`, and `clipLeft` and `originX` are the same number, `bounds.Left`, once as a float and once as an int.

That last pair is the most awkward one. Someone reading `DepositRowCrossing` has to go back to the call to learn that the origin used to shift columns and the left clip edge cannot differ. With several adjacent int parameters in each signature, it is also easy to swap two of them in a later change without the compiler objecting.

For the first group, a span is the natural fit. `AccumulateEdge` can slice the row once, starting at `localRow * accumulationWidth` with length `accumulationWidth`, and pass that down as `cells`. The helpers then index by column alone, and the row width is `cells.Length`. The slice also states a rule that is only implied today: a deposit belongs to one row, and a stray index past its end fails instead of landing in the row below.

For the second group, I make the helpers instance methods and let them read the extent fields directly. The cost is that they stop being static, but the class already works on its own reusable arrays. The canvas holds its own rasterizer and the glyph mask cache keeps one per thread, so reading the fields directly introduces no sharing that is not there already.

I did consider a small private struct bundling the buffer, the offsets and the extent arrays. It would shorten the signatures just as well, but it adds a type whose fields mostly repeat what the class holds, and a reader would have to learn it before following a four-step chain. A span, a row index and `bounds` say the same thing with types already in use here.

For the third group, `DepositRowCrossing` takes `bounds` and derives `clipLeft` and `clipRight` as float locals. Keeping them as floats matters: the parameters are floats today, so the clamp and the comparisons work on the same converted values. Columns are still shifted by the integer `bounds.Left`. I deliberately do not move the x values into row-relative coordinates up front, tempting as that is, because subtracting the origin from a float before taking the floor can round differently and shift coverage.

The other duplication is the `startColumn == endColumn` branch. It computes a width share, a midpoint and a `Split` call, and the loop below it does the same for each column. When both ends lie in one column, the loop runs once, `cellLeft` is `xa` because `xa` is not below its own floor, and `cellRight` is `xb` because `xb` is below the next column. Both paths then evaluate the same expressions on the same operands.

Take a crossing from 10.2 to 10.6 with weight 1 and a left bound of 0. The branch has `invDx` of 2.5, so its whole width share is 1 and the midpoint is 0.4 into column 10; cell 10 gets 0.6 and cell 11 gets 0.4. In the loop, `cellLeft` is 10.2, `cellRight` is 10.6, the share is again 1 and `mid` is again 0.4. The two cells receive the same amounts, so the branch only saves a `Max`, a `Min` and a comparison, which I judge not worth a second copy of the formula.

A crossing of no width is the case where the two could differ in principle. The vertical case returns early on `dx <= 0f`, and after the left clip there is a check on `xa >= xb`, so an empty range should not normally reach the loop. Even if one did, the branch would deposit a weight of zero, while the loop skips it through `cellRight <= cellLeft`, so no cell value depends on it.

For the indexing, take bounds from 8 to 12, a row six cells wide, local row 2, and a vertical piece at x = 20 with weight -0.8. The clamp brings x to 12, the column becomes 12 - 8 = 4 and the midpoint is 0. Today `rowBase` is 12, so index 16 receives -0.8 and index 17 a zero. With the slice starting at 12, `cells[4]` and `cells[5]` are those same two slots, and the recorded maximum column is 5 either way.

The guard in `Split` carries over directly. It compares against `accumulationWidth - 1` and clamps to `accumulationWidth - 2`; with `cells.Length` equal to that width, the limits are identical and the right neighbour always stays inside the slice. `MarkRowToRightEdge` likewise keeps its rule: the last cell of the row is the one it extends the extent to, and it still only ever raises the maximum.

Some comments have to follow. The summary of `DepositRowCrossing` refers to parameters that are going away, the remark about shifting by `originX` names something the method will no longer have, and the note on the right spill column is phrased in terms of `accumulationWidth`. The worked 10.2 to 10.6 example is worth keeping, so it moves next to the midpoint calculation in the loop, the one place that now explains it.

Since this is a pure refactor, tests should pin exact bytes. `RasterizeToMask` is a convenient entry point: a sliver inside a single column, a shallow slope across several columns, shapes that stick out left and right of the clip, and a clip whose left edge is not zero, including negative. The masks should match byte for byte before and after. A shape spanning several rows with a partial first and last row would also confirm that each slice starts where the old offset did.

@@ -327,15 +327,7 @@
 
                 for (var i = 0; i < activeCount; i++)
                 {
-                    AccumulateEdge(
-                        in _edges[_active[i]],
-                        accumulation,
-                        accumulationWidth,
-                        bandTop,
-                        bandBottom,
-                        bounds,
-                        _rowMinColumn,
-                        _rowMaxColumn);
+                    AccumulateEdge(in _edges[_active[i]], accumulation, accumulationWidth, bandTop, bandBottom, bounds);
                 }
 
                 // SweepBand reads each row's extent and zeroes the cells it touched. That leaves
@@ -356,15 +348,13 @@
     /// crossing-to-cell split is the exact analytic integral, so a one-pixel feature still produces the
     /// correct (fractional) coverage instead of vanishing or saturating to a cell.
     /// </summary>
-    private static void AccumulateEdge(
+    private void AccumulateEdge(
         in Edge edge,
         float[] accumulation,
         int accumulationWidth,
         int bandTop,
         int bandBottom,
-        RectI bounds,
-        int[] rowMinColumn,
-        int[] rowMaxColumn)
+        RectI bounds)
     {
         // Clip the edge's vertical span to the band.
         var spanTop = MathF.Max(edge.TopY, bandTop);
@@ -381,9 +371,6 @@
         // exact end at 5.0 from reaching row 5.
         var lastRow = (int)MathF.Ceiling(spanBottom) - 1;
 
-        var clipLeft = bounds.Left;
-        var clipRight = bounds.Right;
-
         for (var row = firstRow; row <= lastRow; row++)
         {
             var yTop = MathF.Max(spanTop, row);
@@ -409,33 +396,29 @@
             var signedWeight = edge.Winding * weight;
 
             var localRow = row - bandTop;
-            var rowBase = localRow * accumulationWidth;
-            DepositRowCrossing(accumulation, rowBase, accumulationWidth, x0, x1, signedWeight,
-                clipLeft, clipRight, bounds.Left, rowMinColumn, rowMaxColumn, localRow);
+            // The slice covers exactly this row, spill columns included.
+            Span<float> cells = accumulation.AsSpan(localRow * accumulationWidth, accumulationWidth);
+            DepositRowCrossing(cells, localRow, bounds, x0, x1, signedWeight);
         }
     }
 
     /// <summary>
     /// Deposit one row's horizontal crossing range into the row's cells as an exact area integral,
-    /// clipping against <paramref name="clipLeft"/> / <paramref name="clipRight"/> — the left/right
-    /// edges of the clip rectangle, not the accumulation buffer. The part left of the clip collapses
-    /// into the clip's first column; the part right of it is cut off at <paramref name="clipRight"/>,
-    /// whose split spills into the extra columns past the right edge of the buffer row.
+    /// clipping against the left/right edges of <paramref name="bounds"/> — the clip rectangle, not
+    /// the row slice in <paramref name="cells"/>. The part left of the clip collapses into the clip's
+    /// first column; the part right of it is cut off at the clip's right edge, whose split spills into
+    /// the extra columns at the end of the slice.
     /// </summary>
-    private static void DepositRowCrossing(
-        float[] accumulation,
-        int rowBase,
-        int accumulationWidth,
+    private void DepositRowCrossing(
+        Span<float> cells,
+        int localRow,
+        RectI bounds,
         float xa,
         float xb,
-        float weight,
-        float clipLeft,
-        float clipRight,
-        int originX,
-        int[] rowMinColumn,
-        int[] rowMaxColumn,
-        int localRow)
-    {
+        float weight)
+    {
+        float clipLeft = bounds.Left;
+        float clipRight = bounds.Right;
         var dx = xb - xa;
 
         // A vertical piece has no horizontal extent. All of its weight goes into one cell, with x
@@ -443,7 +426,7 @@
         if (dx <= 0f)
         {
             var x = Math.Clamp(xa, clipLeft, clipRight);
-            DepositCell(accumulation, rowBase, accumulationWidth, x, weight, originX, rowMinColumn, rowMaxColumn, localRow);
+            DepositCell(cells, localRow, bounds.Left, x, weight);
             return;
         }
 
@@ -456,16 +439,7 @@
             // This way coverage to the left of the clip still feeds the winding count of every
             // visible column.
             var end = MathF.Min(xb, clipLeft);
-            DepositCell(
-                accumulation,
-                rowBase,
-                accumulationWidth,
-                clipLeft,
-                weight * ((end - xa) * invDx),
-                originX,
-                rowMinColumn,
-                rowMaxColumn,
-                localRow);
+            DepositCell(cells, localRow, bounds.Left, clipLeft, weight * ((end - xa) * invDx));
 
             xa = end;
             if (xa >= xb)
@@ -478,7 +452,7 @@
         if (xb > clipRight)
         {
             // Mark the right spill column as written so the sweep clears it afterwards.
-            MarkRowToRightEdge(rowMaxColumn, localRow, accumulationWidth);
+            MarkRowToRightEdge(cells, localRow);
 
             // xb is brought in to clipRight, but never moved below xa. The rightmost piece is
             // dropped, and the spill column is marked for clearing.
@@ -489,19 +463,10 @@
             }
         }
 
-        // Columns here are absolute x values. Split receives them shifted by originX, relative to
-        // the buffer row.
+        // Columns here are absolute x values. Split receives them shifted by bounds.Left, relative
+        // to the row slice.
         var startColumn = (int)MathF.Floor(xa);
         var endColumn = (int)MathF.Floor(xb);
-        if (startColumn == endColumn)
-        {
-            // For example, a crossing from x = 10.2 to x = 10.6 has a midpoint at 0.4 into column
-            // 10. Column 10 gets 60% of the weight and column 11 gets 40%.
-            var wholeCellWidth = (xb - xa) * invDx;
-            Split(accumulation, rowBase, accumulationWidth, startColumn - originX, weight * wholeCellWidth,
-                ((xa + xb) * 0.5f) - startColumn, rowMinColumn, rowMaxColumn, localRow);
-            return;
-        }
 
         for (var column = startColumn; column <= endColumn; column++)
         {
@@ -515,49 +480,37 @@
             // Each cell gets its share of the crossing's width, and the shares always add up to 1.
             // So the sum of what is deposited equals the row's signed weight.
             var cellWeight = (cellRight - cellLeft) * invDx;
+            // For example, a crossing from x = 10.2 to x = 10.6 has a midpoint at 0.4 into column
+            // 10. Column 10 gets 60% of the weight and column 11 gets 40%.
             var mid = ((cellLeft + cellRight) * 0.5f) - column;
-            Split(accumulation, rowBase, accumulationWidth, column - originX, weight * cellWeight, mid,
-                rowMinColumn, rowMaxColumn, localRow);
+            Split(cells, localRow, column - bounds.Left, weight * cellWeight, mid);
         }
     }
 
     /// <summary>
     /// Extend the row's recorded extent to the right spill column (which sits at
-    /// <c>accumulationWidth - 1</c>), so the clear step in <see cref="SweepBand"/> resets it and its
+    /// <c>cells.Length - 1</c>), so the clear step in <see cref="SweepBand"/> resets it and its
     /// coverage does not bleed into the next use of the row.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static void MarkRowToRightEdge(
-        int[] rowMaxColumn,
-        int localRow,
-        int accumulationWidth)
+    private void MarkRowToRightEdge(Span<float> cells, int localRow)
     {
         // The last buffer column is the right spill column, where Split's neighbour write can
         // land.
-        var rightSpill = accumulationWidth - 1;
-        if (rightSpill > rowMaxColumn[localRow])
-        {
-            rowMaxColumn[localRow] = rightSpill;
+        var rightSpill = cells.Length - 1;
+        if (rightSpill > _rowMaxColumn[localRow])
+        {
+            _rowMaxColumn[localRow] = rightSpill;
         }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static void DepositCell(
-        float[] accumulation,
-        int rowBase,
-        int accumulationWidth,
-        float x,
-        float weight,
-        int originX,
-        int[] rowMinColumn,
-        int[] rowMaxColumn,
-        int localRow)
+    private void DepositCell(Span<float> cells, int localRow, int originX, float x, float weight)
     {
         // x - column is the position within the cell and lies in [0, 1). For example, x = 7.25
         // gives column 7 and midpoint 0.25.
         var column = (int)MathF.Floor(x);
-        Split(accumulation, rowBase, accumulationWidth, column - originX, weight, x - column,
-            rowMinColumn, rowMaxColumn, localRow);
+        Split(cells, localRow, column - originX, weight, x - column);
     }
 
     /// <summary>
@@ -565,38 +518,28 @@
     /// <c>weight * (1 - midpoint)</c>, the neighbour the rest.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static void Split(
-        float[] accumulation,
-        int rowBase,
-        int accumulationWidth,
-        int column,
-        float weight,
-        float midpoint,
-        int[] rowMinColumn,
-        int[] rowMaxColumn,
-        int localRow)
+    private void Split(Span<float> cells, int localRow, int column, float weight, float midpoint)
     {
         // Keep the cell and its right neighbour inside the buffer row.
-        if ((uint)column >= (uint)(accumulationWidth - 1))
-        {
-            column = Math.Clamp(column, 0, accumulationWidth - 2);
+        if ((uint)column >= (uint)(cells.Length - 1))
+        {
+            column = Math.Clamp(column, 0, cells.Length - 2);
         }
 
         // Any cell written here must fall inside the row's extent. Otherwise SweepBand would leave
         // it non-zero for the next band.
-        if (column < rowMinColumn[localRow])
-        {
-            rowMinColumn[localRow] = column;
-        }
-
-        if (column + 1 > rowMaxColumn[localRow])
-        {
-            rowMaxColumn[localRow] = column + 1;
-        }
-
-        var index = rowBase + column;
-        accumulation[index] += weight * (1f - midpoint);
-        accumulation[index + 1] += weight * midpoint;
+        if (column < _rowMinColumn[localRow])
+        {
+            _rowMinColumn[localRow] = column;
+        }
+
+        if (column + 1 > _rowMaxColumn[localRow])
+        {
+            _rowMaxColumn[localRow] = column + 1;
+        }
+
+        cells[column] += weight * (1f - midpoint);
+        cells[column + 1] += weight * midpoint;
     }
 
     /// <summary>Winding-accumulate a band and hand its coverage to the blitter.</summary>
